Media fetches that have no data row, only a main-items GUID, break in several ways. A reply for thumbnail, full image, sound or icon crashes on the missing row, gets logged as an error, and nothing is cached. A local-database lookup without a row, or in BaseInfo mode, throws or builds an unusable query. A fetch with no identifying GUID at all still looks up the cache and can send a request with an empty GUID. These requests should behave predictably: with no GUID, nothing is fetched, and every GUID-only reply is cached under the bare GUID that readers use.

The class can be set up two ways: with a data row, whose GUID and table name form the cache key, or with a dataset and a main-items GUID, where the bare GUID is the key. The code treats the second way as a full citizen in only a few places. The lookup at the start of GetGeoTrexItemsMediaAsync handles a null drRow. So do the ItemsBackground and ItemsSplash branches of the completion handler, through a ternary. Apart from the request GUID in NewThreadMethod, everything else assumes a row.

The main gap is in the completion handler. The Sound, FullImage, ThumbNail and ItemsThumbNail branches all build their key as drRow["GUID"] plus the table name plus the column name. With no row, that throws a NullReferenceException before AddItem runs. The outer catch logs it as an "(outer)" error, the events still fire, and the cache stays empty. A caller that set up, say, ThumbNail with a GUID "x42", got SendUpdated and then called GetMediaItem("x42") gets null back even though the server sent the bytes. After the change, the same reply is stored under "x42", no row is touched, and the reader finds it.

The second gap is the local path. The _FromLocalDB flag is set only by the two-flag constructor, and Initialize never resets it. Scroller code builds objects that way with an IsLocal flag before calling Initialize. If such an object is later initialized through the GUID overload, drRow is null. The local branch then reads drRow.Table.TableName and throws straight out of GetGeoTrexItemsMediaAsync. That leaves IsGettingImage stuck at true. BaseInfo has a similar problem: it has no case in the column switch, so mediaRow stays empty and the query text becomes "SELECT  FROM …", which the database cannot run. Neither case can be answered from a single column of a local row. The sensible outcome is to send both to the web service, which already handles a GUID-only request and BaseInfo. So the local lookup will run only when _FromLocalDB is true, a row is set and mediaRow is non-empty.

The third gap is a fetch with nothing to identify it. The two-flag constructor sets no mode or source. Calling GetGeoTrexItemsMediaAsync right after it means a null drRow and a null _TrexMainItemsGUID, so mediaCache.GetItem receives null. A row whose GUID column is DBNull has a similar problem: it yields a key like "|Items|ThumbNail", and NewThreadMethod sends an empty GUID to the server. BaseInfo always sends _TrexMainItemsGUID, even when a row is set, so a BaseInfo object built only from a row sends a null GUID. In all of these cases the right behaviour is to do nothing. That means clearing IsGettingImage and returning without touching the cache or raising events. This matches the existing local-miss path, which also raises no event.

To keep the rules in one place, I want two small private helpers. One resolves the GUID that the request is about. In BaseInfo mode, or when there is no row, that is _TrexMainItemsGUID, turned into an empty string when null. Otherwise it is the row's GUID, turned into an empty string when DBNull. The other builds the cache key for a media column. It returns the bare _TrexMainItemsGUID without a row, and the GUID|TableName|Column form with one. This exact rule already exists inline in the lookup and in the two ternaries, so sharing it changes no key a reader relies on today.

With row-based fetches such as abc|Items|ThumbNail, the keys are character for character the same as now. That matters because callers read bytes back through GetMediaItem using those strings.

NewThreadMethod can then take the request GUID from the first helper in its non-BaseInfo branch. For a row, this gives the same string as before, since ToString of a present GUID is unchanged. Without a row, it gives the same GUID as before. The BaseInfo branch keeps sending _TrexMainItemsGUID and TREXMAINITEMSMEDIANDMEDIA exactly as it does now. So the request format the server depends on does not change.

I considered instead clearing drRow in the GUID overload of Initialize. That would make a GUID-only object truly row-free after an earlier row-based Initialize. But the doc comment on that overload describes keeping the row as the current behaviour, and scroller code reuses objects across Initialize calls. Changing which key a reused object uses would be a separate decision. I leave it alone.

In the completion handler, each row-based branch now computes its key through the shared helper. The row writes and AcceptChanges calls are wrapped in a drRow null check, so a GUID-only reply fills the cache and leaves rows alone. For ItemsBackground and ItemsSplash this replaces the current approach, which is to throw on the null row and swallow the exception. The outcome is the same, but the path is no longer a caught exception. The comment explaining the ternary no longer applies and goes away. The existing try blocks around the marker writes stay, because they also protect against read-only or missing columns in a real row. The Sound and FullImage branches, which had no try, keep none. They only gain the null check.

Some things stay exactly as they are. With a row present, the order of events, the CanDispose false/true pair, the one-byte placeholder in thumbnail, icon, background and splash columns, and the DBNull reset for sound and full image are all unchanged. The BaseInfo branch of the handler is untouched. The local SQL still doubles single quotes before the GUID goes into the text. It now takes the GUID from the helper, which at that point is always the row's GUID, because BaseInfo and row-less fetches never reach that line.

A few comments need updating so they stay true. The comment above the cache lookup said only the ItemsBackground and ItemsSplash branches store under the bare GUID; now every branch does. The local-path comment said the path requires drRow; now it is only reached with a row and a column. The _FromLocalDB doc should say that even when the flag is true, row-less and BaseInfo fetches go to the web service.

There is one edge case in timing. The completion handler reads drRow at reply time, not request time. If the row was replaced in between, the key follows the current row, as it already does today, so the change adds no new inconsistency. After Dispose, drRow is null, but the handler is unhooked by then, so the new null branch is not reached that way.

Tests should cover four things. First, a GUID-only ThumbNail object that gets a reply with bytes must return those bytes from GetMediaItem with the bare GUID, and must log nothing. Second, a two-flag object with FromLocalDB true, initialized by GUID, must queue a web request instead of throwing. Third, a BaseInfo object with FromLocalDB true must never query the local database. Fourth, an object with no row and no GUID, or a row whose GUID is DBNull, must return with IsGettingImage false, send no request and raise neither event. A row-based regression check should confirm that keys like abc|Items|IconImage are unchanged.

@@ -41,7 +41,9 @@
 		byte[] imageData;
 		/// <summary>
 		/// Only the two-flag constructor sets this; objects built through Initialize leave it false
-		/// and so always use the web service on a cache miss.
+		/// and so always use the web service on a cache miss. Even when true, a fetch without a
+		/// row, or in BaseInfo mode, goes to the web service, because the local lookup needs both a
+		/// row and a media column.
 		/// </summary>
 		bool _FromLocalDB;
 
@@ -221,6 +223,28 @@
 			return mediaCache.GetItem(GUIDKey);
 		}
 
+		/// <summary>
+		/// Returns the GUID the fetch is about: the main-items GUID in BaseInfo mode or when no row
+		/// is set, otherwise the row's GUID. Empty when that GUID is missing.
+		/// </summary>
+		string GetSourceGUID()
+		{
+			if (_mode == MediaType.BaseInfo || drRow == null)
+				return _TrexMainItemsGUID ?? string.Empty;
+			return drRow["GUID"] == DBNull.Value ? string.Empty : drRow["GUID"].ToString();
+		}
+
+		/// <summary>
+		/// Builds the cache key for a media column: GUID|TableName|Column when a row is set, or the
+		/// bare main-items GUID when there is none.
+		/// </summary>
+		string GetCacheKey(string mediaColumn)
+		{
+			if (drRow == null)
+				return _TrexMainItemsGUID;
+			return drRow["GUID"].ToString() + "|" + drRow.Table.TableName + "|" + mediaColumn;
+		}
+
 		public void GetGeoTrexItemsMediaAsync()
 		{
 			IsGettingImage = true;
@@ -249,19 +273,23 @@
 					mediaRow = "SplashImage";
 					break;
 			}
-            // Without a row the key is the bare GUID, matching how the ItemsBackground and
-            // ItemsSplash completion branches store it.
-            if(drRow == null) { 
-                imageData = mediaCache.GetItem(_TrexMainItemsGUID);
-            }
-            else { 
-                imageData = mediaCache.GetItem(drRow["GUID"].ToString() + "|" + drRow.Table.TableName + "|" + mediaRow);
-            }     
+			// Nothing identifies the media (no row and no main-items GUID, a row without a GUID,
+			// or BaseInfo without a main-items GUID), so there is nothing to look up or request.
+			if (string.IsNullOrEmpty(GetSourceGUID()))
+			{
+				IsGettingImage = false;
+				return;
+			}
+            // Without a row the key is the bare GUID, matching how every completion branch
+            // stores it in that case.
+            imageData = mediaCache.GetItem(GetCacheKey(mediaRow));
 			// A cache hit skips everything below, so no event is raised; the caller reads the
 			// bytes through GetMediaItem.
 			if (imageData == null)
 			{
-				if (!_FromLocalDB)
+				// The local database can only answer a single column of a known row; a fetch
+				// without a row, or BaseInfo, which has no column, goes to the web service.
+				if (!_FromLocalDB || drRow == null || mediaRow == string.Empty)
 				{
 					if (CanDispose != null)
 						CanDispose(null, new CanBeDisposedEventArgs(false));
@@ -273,13 +301,13 @@
 					}));
 					return;
 				}
-				// The local path requires drRow; single quotes in the GUID are doubled before it
-				// enters the SQL text. This local table shadows the dtTmp field.
-				DataTable dtTmp = Globals.Database.dbMGT.GetDataTable("tmp", "SELECT " + mediaRow + " FROM " + drRow.Table.TableName + " WHERE GUID='" + drRow["GUID"].ToString().Replace("'", "''") + "'");
+				// The local path is only reached with a row and a column; single quotes in the GUID
+				// are doubled before it enters the SQL text. This local table shadows the dtTmp field.
+				DataTable dtTmp = Globals.Database.dbMGT.GetDataTable("tmp", "SELECT " + mediaRow + " FROM " + drRow.Table.TableName + " WHERE GUID='" + GetSourceGUID().Replace("'", "''") + "'");
 				if (dtTmp.Rows.Count != 0)
 					if (dtTmp.Rows[0][mediaRow] != DBNull.Value)
 					{
-						mediaCache.AddItem(drRow["GUID"].ToString() + "|" + drRow.Table.TableName + "|" + mediaRow, (byte[])dtTmp.Rows[0][mediaRow]);
+						mediaCache.AddItem(GetCacheKey(mediaRow), (byte[])dtTmp.Rows[0][mediaRow]);
 						// Marks the hit with a one-byte placeholder; the row below receives this
 						// marker, while the media stays only in the cache.
 						imageData = new byte[1] { 1 };
@@ -349,11 +377,7 @@
 				dtTmp.Columns.Add("MediaType", typeof(string)).DefaultValue = "TREXMAINITEMSMEDIANDMEDIA";
 			}
 			else {
-                if (drRow == null) {
-                    dtTmp.Columns.Add("GUID", typeof(string)).DefaultValue = _TrexMainItemsGUID;
-                } else { 
-                    dtTmp.Columns.Add("GUID", typeof(string)).DefaultValue = drRow["GUID"].ToString();
-                }
+                dtTmp.Columns.Add("GUID", typeof(string)).DefaultValue = GetSourceGUID();
 				dtTmp.Columns.Add("MediaType", typeof(string)).DefaultValue = _mode.ToString().ToUpper();
 			}
 			dtTmp.Columns.Add("Language", typeof(string)).DefaultValue = Globals.UserData.Language;
@@ -380,68 +404,77 @@
 								// updates, but the events below still fire.
 								if ((dsReturn.Tables[0].Rows.Count != 0) && (dsReturn.Tables[0].TableName.ToUpper() != "ERROR")) {
 									switch (_mode) {
+									// Without a row every branch caches under the bare GUID and
+									// leaves rows untouched.
 									case MediaType.Sound:
 										if (dsReturn.Tables[0].Rows[0]["MediaSound"] != DBNull.Value) {
 											// Store the record in the cache so we don't have to fetch it you do a second lap
-											mediaCache.AddItem (drRow["GUID"].ToString () + "|" + drRow.Table.TableName + "|MediaSound", (byte[])dsReturn.Tables[0].Rows [0] ["MediaSound"]);
-											drRow ["MediaSound"] = DBNull.Value; // Don't want two copies of each media in memory, so clear the one in the table
-											drRow ["MediaSoundType"] = dsReturn.Tables [0].Rows [0] ["MediaSoundType"];
-											// AcceptChanges keeps the row Unchanged, so these
-											// edits do not show up as pending changes.
-											drRow.AcceptChanges ();
+											mediaCache.AddItem (GetCacheKey ("MediaSound"), (byte[])dsReturn.Tables[0].Rows [0] ["MediaSound"]);
+											if (drRow != null) {
+												drRow ["MediaSound"] = DBNull.Value; // Don't want two copies of each media in memory, so clear the one in the table
+												drRow ["MediaSoundType"] = dsReturn.Tables [0].Rows [0] ["MediaSoundType"];
+												// AcceptChanges keeps the row Unchanged, so these
+												// edits do not show up as pending changes.
+												drRow.AcceptChanges ();
+											}
 										}
 										break;
 									case MediaType.FullImage:
 										if (dsReturn.Tables [0].Rows [0] ["MediaImage"] != DBNull.Value) {
-											mediaCache.AddItem (drRow ["GUID"].ToString () + "|" + drRow.Table.TableName + "|MediaImage", (byte[])dsReturn.Tables [0].Rows [0] ["MediaImage"]);
-											drRow ["MediaImage"] = DBNull.Value; // Don't want two copies of each media in memory, so clear the one in the table
-											drRow ["MediaImageType"] = dsReturn.Tables [0].Rows [0] ["MediaImageType"];
-											drRow.AcceptChanges ();
+											mediaCache.AddItem (GetCacheKey ("MediaImage"), (byte[])dsReturn.Tables [0].Rows [0] ["MediaImage"]);
+											if (drRow != null) {
+												drRow ["MediaImage"] = DBNull.Value; // Don't want two copies of each media in memory, so clear the one in the table
+												drRow ["MediaImageType"] = dsReturn.Tables [0].Rows [0] ["MediaImageType"];
+												drRow.AcceptChanges ();
+											}
 										}
 										break;
 									case MediaType.ThumbNail:
 										if (dsReturn.Tables [0].Rows [0] ["ThumbNail"] != DBNull.Value) {
-											mediaCache.AddItem (drRow ["GUID"].ToString () + "|" + drRow.Table.TableName + "|ThumbNail", (byte[])dsReturn.Tables [0].Rows [0] ["ThumbNail"]);
-											try {
-												// Thumbnail, icon, background and splash columns get
-												// the one-byte marker instead of DBNull.
-												drRow ["ThumbNail"] = new byte[1] { 1 };} catch (Exception e) {
-											} // Don't want two copies of each media in memory, so clear the one in the table
-											drRow.AcceptChanges ();
+											mediaCache.AddItem (GetCacheKey ("ThumbNail"), (byte[])dsReturn.Tables [0].Rows [0] ["ThumbNail"]);
+											if (drRow != null) {
+												try {
+													// Thumbnail, icon, background and splash columns get
+													// the one-byte marker instead of DBNull.
+													drRow ["ThumbNail"] = new byte[1] { 1 };} catch (Exception e) {
+												} // Don't want two copies of each media in memory, so clear the one in the table
+												drRow.AcceptChanges ();
+											}
 										}
 										break;
 									case MediaType.ItemsBackground:
 										if (dsReturn.Tables [0].Rows [0] ["BackgroundImage"] != DBNull.Value) {
-											// The ternary covers the whole concatenation, so with
-											// no row the key is the bare GUID; the following row
-											// write then throws and is swallowed.
-											mediaCache.AddItem (drRow == null ? _TrexMainItemsGUID : drRow ["GUID"].ToString () + "|" + drRow.Table.TableName + "|BackgroundImage", (byte[])dsReturn.Tables [0].Rows [0] ["BackgroundImage"]);
-											try {
-												drRow ["BackgroundImage"] = new byte[1] { 1 }; // Don't want two copies of each media in memory, so clear the one in the table
-												drRow.AcceptChanges ();
-											} catch (Exception e) {
+											mediaCache.AddItem (GetCacheKey ("BackgroundImage"), (byte[])dsReturn.Tables [0].Rows [0] ["BackgroundImage"]);
+											if (drRow != null) {
+												try {
+													drRow ["BackgroundImage"] = new byte[1] { 1 }; // Don't want two copies of each media in memory, so clear the one in the table
+													drRow.AcceptChanges ();
+												} catch (Exception e) {
+												}
 											}
 										}
 										break;
 									case MediaType.ItemsSplash:
 										if (dsReturn.Tables [0].Rows [0] ["SplashImage"] != DBNull.Value) {
-											mediaCache.AddItem (drRow == null ? _TrexMainItemsGUID : drRow ["GUID"].ToString () + "|" + drRow.Table.TableName + "|SplashImage", (byte[])dsReturn.Tables [0].Rows [0] ["SplashImage"]);
-											try {
-												drRow ["SplashImage"] = new byte[1] { 1 }; // Don't want two copies of each media in memory, so clear the one in the table
-												drRow.AcceptChanges ();
-											} catch (Exception e) {
+											mediaCache.AddItem (GetCacheKey ("SplashImage"), (byte[])dsReturn.Tables [0].Rows [0] ["SplashImage"]);
+											if (drRow != null) {
+												try {
+													drRow ["SplashImage"] = new byte[1] { 1 }; // Don't want two copies of each media in memory, so clear the one in the table
+													drRow.AcceptChanges ();
+												} catch (Exception e) {
+												}
 											}
 										}
 										break;
 									case MediaType.ItemsThumbNail:
 										if (dsReturn.Tables [0].Rows [0] ["IconImage"] != DBNull.Value) {
-											mediaCache.AddItem (drRow ["GUID"].ToString () + "|" + drRow.Table.TableName + "|IconImage", (byte[])dsReturn.Tables [0].Rows [0] ["IconImage"]);
-											try {
-												if (dsReturn.Tables [0].Rows [0] ["IconImage"] != DBNull.Value) {
-													drRow ["IconImage"] = new byte[1] { 1 };
-												} // Don't want two copies of each media in memory, so clear the one in the table
-												drRow.AcceptChanges ();
-											} catch (Exception e) {
+											mediaCache.AddItem (GetCacheKey ("IconImage"), (byte[])dsReturn.Tables [0].Rows [0] ["IconImage"]);
+											if (drRow != null) {
+												try {
+													drRow ["IconImage"] = new byte[1] { 1 }; // Don't want two copies of each media in memory, so clear the one in the table
+													drRow.AcceptChanges ();
+												} catch (Exception e) {
+												}
 											}
 										}
 										break;
